Preparing a sale for printing repeats work whenever the same product appears on more than one line. For every item, the chamada, the unit with its decimal places, and the package are each looked up again, even though the first two depend only on the product. Long sales with repeated products therefore make many needless lookups before anything prints.

Within one list, a product's chamada and unit data should be looked up only once, and all its lines should show that same data. Packages stay per item. Each new list must read fresh product data, and the order and printed values must otherwise not change.

ParseClasse does three lookups for each item it converts: ProdutoUnidade by idProduto, VendasPacotes by idVendasItens, and ProdutoChamada by idProduto. Both GerarLista versions call it once per item and pass nothing from one item to the next. The cost is therefore three times the number of lines, however few distinct products the sale has. These are probably database reads, in which case they outweigh the property copying around them by far.

Only one of the three really belongs to the item. The package is keyed by idVendasItens, so it has to be fetched for every line. The unit, decimal places and chamada are keyed by idProduto, so a second line of the same product asks a question that was answered a moment earlier. That is the work I want to drop, and it can go without touching how the package is found.

Take a sale with three lines for products A, A and B. Today that makes nine lookups: three per line. With the product data shared, the first A makes three, the second A makes only its package lookup, and B makes three, for a total of seven. The saving grows with repetition: forty lines over ten products go from 120 lookups to 60, which is forty packages plus two for each product. A sale where every product differs still makes three per line, so it gains nothing beyond the small cost of a dictionary.

I keep a dictionary of the first converted item for each product, created inside each GerarLista call and handed to a private overload of ParseClasse. Storing the converted item is enough, because it already carries ChamadaPoduto, CasasDecimais and Unidade in their final form, including the fallbacks of 0 and "UN". A product with no unit record is therefore remembered as well, and its second line does not search again. Unidade on a stored item is never null thanks to that fallback, so the null-coalescing chain cannot slip past it by accident.

A static cache would save more across printouts, but it would keep serving an old unit or chamada after someone changes the product, and it would need invalidation and locking. Fetching all products in one query would be better still for sales without repeats, but it needs a new method on the product models, and I want to stay with the calls already made here. A dictionary that lives for one call avoids both problems: the next printout starts empty and reads current data.

The key is typed as object so that it follows whatever type idProduto has. Strings, numbers and Guids all compare by value when held that way. The one trap is null, which a dictionary refuses as a key. If idProduto can be null, such an item must behave as it does now, so I skip both the search and the store in that case and let the lookups run as before. A chamada lookup that returns null still fails at the first line of that product, because nothing is stored until the item has been built.

The public ParseClasse(VendasItens) keeps its signature and passes an empty dictionary, so a single item still makes all three lookups. Callers use both forms of GerarLista, one with a sale id and one with the sale's own item list, and both need the sharing. Their loops keep iterating as they do now, so the given order and the nIten order both hold. The one visible difference is that if a product is altered while a list is being converted, its lines now agree with each other instead of possibly mixing old and new data. The comments that describe the lookup cost have to change too.

A test should convert items for products A, A and B and check that both A lines carry the same chamada, unit and decimal places while each keeps its own Pacote, quantity and price. It should also cover a repeated product without a unit record, expecting "UN" and 0 on both lines. If the lookups can be counted, seven is the number to pin for that first list, and a second call should count the same again, which proves nothing is kept between lists.

@@ -1,7 +1,8 @@
 /*
  * Builds copies of sale items ready for printing. Each VendasItens is copied into a
- * VendasItensImpressao, which adds the product's chamada code, unit, decimal places and package,
- * all looked up per item. GerarLista either converts a list it is given, keeping its order, or
+ * VendasItensImpressao, which adds the product's chamada code, unit, decimal places and package.
+ * The package is looked up per item, the rest once per product in each list.
+ * GerarLista either converts a list it is given, keeping its order, or
  * loads a sale's items and sorts them by nIten first. Both versions hand each item to ParseClasse.
  */
 using OBTETIX.Model.Produto;
@@ -31,10 +32,13 @@
             {
                 var ret = new List<VendasItensImpressao>();
 
+                // Lives for this call only, so every list reads current product data.
+                var produtos = new Dictionary<object, VendasItensImpressao>();
+
                 // Items are converted in the order given. A null lista throws here.
                 foreach (var vi in lista)
                 {
-                    ret.Add(ParseClasse(vi));
+                    ret.Add(ParseClasse(vi, produtos));
                 }
                 return ret;
 
@@ -63,10 +67,13 @@
                   
                 var ret = new List<VendasItensImpressao>();
 
+                // Lives for this call only, so every list reads current product data.
+                var produtos = new Dictionary<object, VendasItensImpressao>();
+
                 // Items are printed in nIten order, not in the order Get returns them.
                 foreach (var vi in lista.OrderBy(n => n.nIten).ToList())
                 {
-                    ret.Add(ParseClasse(vi));
+                    ret.Add(ParseClasse(vi, produtos));
                 }
                 return ret;
 
@@ -81,12 +88,27 @@
         }
         public VendasItensImpressao ParseClasse(VendasItens vi)
         {
+            // A single item has no list to share product data with, so it makes all three lookups.
+            return ParseClasse(vi, new Dictionary<object, VendasItensImpressao>());
+        }
+        /// <summary>
+        /// Converts one item of a list. produtos holds the first converted item of each product;
+        /// later items of that product take their chamada, unit and decimal places from it.
+        /// </summary>
+        private VendasItensImpressao ParseClasse(VendasItens vi, Dictionary<object, VendasItensImpressao> produtos)
+        {
 
             try
             {
-                // Each item costs three lookups (unit, package and chamada), so converting n items
-                // makes 3n of them beyond loading the items.
-                var und = new ProdutoUnidade().GetIdProduto(vi.idProduto);
+                // The package is looked up for every item, unit and chamada only for the first item
+                // of a product. A null idProduto cannot be a key, so it is always looked up.
+                object chave = vi.idProduto;
+                VendasItensImpressao anterior = null;
+                if (chave != null)
+                {
+                    produtos.TryGetValue(chave, out anterior);
+                }
+                var und = anterior == null ? new ProdutoUnidade().GetIdProduto(vi.idProduto) : null;
                 var pacote = new VendasPacotes().Get(vi.idVendasItens);
                 // When no ProdutoUnidade is found, the item prints with 0 decimal places and unit
                 // UN. Only the fields listed here are copied, so every other inherited property
@@ -94,8 +116,8 @@
                 var ret = new VendasItensImpressao
                 {
                     Cancelado = vi.Cancelado,
-                    ChamadaPoduto = new ProdutoChamada().GetIdProduto(vi.idProduto).Chamada,
-                    CasasDecimais = und?.CasasDecimais ?? 0,
+                    ChamadaPoduto = anterior?.ChamadaPoduto ?? new ProdutoChamada().GetIdProduto(vi.idProduto).Chamada,
+                    CasasDecimais = anterior?.CasasDecimais ?? und?.CasasDecimais ?? 0,
                     DescricaoProduto = vi.DescricaoProduto,
                     idProduto = vi.idProduto,
                     idCaixa = vi.idCaixa,
@@ -112,9 +134,13 @@
                     ValorAcrescimo = vi.ValorAcrescimo,
                     ValorDesconto = vi.ValorDesconto,
                     ValorFrete = vi.ValorFrete,
-                    Unidade = und?.Unidade ?? "UN",
+                    Unidade = anterior?.Unidade ?? und?.Unidade ?? "UN",
                     Pacote =pacote,
                 };
+                if (chave != null && anterior == null)
+                {
+                    produtos.Add(chave, ret);
+                }
                 return ret;
             }
             catch (Exception)
